During a match the defence panel shows each player's original scores, and every tooltip only repeats the number already on its label. A manager therefore cannot see there how far a player's live defence has moved from those scores. In the "Match" scene, the tooltips of the six defence stats and of their average should give the shown number followed by the signed difference to the live value, for example "70 (-6)", with at most one decimal. Where nothing differs, the tooltip stays the plain number. Labels, colours and tooltips outside a match must stay as they are.

The panel has two sets of attributes to choose from. Outside the "Match" scene, Set hands caVarAttr to SetStat, and inside it hands over caOriginVarAttr instead. SetStat takes a single attribute object, so once the choice is made the other set is out of reach. During a match that means the live scores never get to the code that writes the labels and tooltips.

The tooltips are where the gap is most awkward. Each one receives the text of its own label, so hovering over a tackle label that reads 70 produces a tooltip that reads 70. The tooltip is sent for every stat and for the average, yet it tells the user nothing new. It is the natural place for the missing information, because the label can go on showing the original score.

I considered switching the labels to the live scores during a match. That would undo a deliberate choice: the branch on the scene name exists precisely to show the original scores there. It would also change the colours, since those are picked from the same score as the label. Leaving the labels alone and letting the tooltip carry the difference adds the information without taking any away.

So SetStat needs both sets: the one it shows and the live one. Outside a match I pass caVarAttr twice, which makes every difference zero and keeps the tooltip a plain copy. Inside a match I pass caOriginVarAttr and caVarAttr. This way SetStat does not need to know about scenes, and Set remains the only place that decides what is shown. The alternative of passing nothing for the live set outside a match would need a special case in SetStat for no benefit.

Take a tackle score of 70 in the original attributes and 64 in the live ones. Today the label in a match reads 70 and the tooltip reads "70". With the live set available, the label still reads 70 and the tooltip reads "70 (-6)". If the live score is 73 the tooltip reads "70 (+3)", and if it is also 70 the tooltip is "70", exactly as now. I write the sign explicitly for gains as well as losses, because a bare "(3)" could be mistaken for a second score.

The average needs more care. Its label is the defence sum divided by 6, and with an integer sum the fraction is dropped. If I subtracted two such truncated averages, an original sum of 425 and a live sum of 420 would both give 70, and the tooltip would claim that nothing had changed although the stats had lost five points between them. An original 360 against a live 359 would do the opposite and report a full point for a loss of one sixth.

For that reason the average's difference comes from both sums divided by 6f. With 425 and 420 that is 70.83 against 70, so today's tooltip of "70" becomes "70 (-0.8)". With 360 and 359 it becomes "60 (-0.2)". The price is that the bracket describes movement and cannot always be added to the truncated label to get the exact live average. I accept that, because the label has to keep its present value and a truthful movement is more useful than one that jumps or vanishes with rounding.

All seven tooltips then follow the same rule, so it belongs in one small helper, SetStatToolTip, which takes the label, the shown score and the live score. It starts from the label's own text, so the first part of the tooltip can never disagree with what is on screen. The scores arrive as float, which holds whole scores of this size exactly and lets the average pass its fraction. The format prints whole differences without a decimal, so the single stats read "-6" and not "-6.0". I leave the text and colour steps where they are in SetStat, since only the tooltip gains a second input.

A very small difference must not come out as a signed zero. One decimal is printed, so anything below 0.05 in size would look like "+0" or "-0"; in that case the helper sends the plain text. The smallest real change in the average for whole scores is one sixth, which is well above that limit, so no genuine change is hidden. Identical inputs give a difference of zero and take the same plain path, which is what keeps the tooltips outside a match as they are.

The new text contains only digits, a sign, a decimal mark and brackets, so it needs no string table entry. The decimal mark follows the current culture, which seems right for text that a user reads. The message name and the option that no receiver is required stay the same, so a label without a tooltip component is still ignored quietly.

Two points depend on the rest of the program. The live attributes now have to be filled for every player shown in a match, which is probably already so but still has to be checked, especially for opponents. The other is freshness. SquadPlayerDataSetter calls defenseData.Set(pi), and the tooltip is only as current as the last such call. Refreshing it continuously would mean polling in this component, which goes further than the need here. The public Set keeps its signature, so that call continues to compile as it is.

Tests should pin down the tooltip in both scenes. In a match, 70 against 64 gives "70 (-6)", 70 against 73 gives "70 (+3)" and equal scores give "70". For the average, sums of 425 and 420 give "70 (-0.8)" while the label stays at 70. Outside a match each tooltip must equal its label's text. It is also worth giving each of the six stats a different gap, since a label paired with the wrong index in one of the two score lookups is the easiest mistake to make here. The comments that call the tooltip a mere copy of the label have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Shows a player's defence category: the level, an experience fill bar, tooltips, six defence stat
  * labels with their average, and a level-up marker that replaces the experience bar. Set reads the
  * defence slot of the level and experience data and chooses the live or the original attributes
- * depending on whether the scene is named "Match". It hands them to SetStat, which writes each
- * label, copies the text into its tooltip and colours it by score.
+ * depending on whether the scene is named "Match". It hands them to SetStat together with the live
+ * attributes. SetStat writes each label, colours it by score and fills its tooltip with the same
+ * text, followed by the signed gap to the live score when the two differ. Only the "Match" scene
+ * can show such a gap, because everywhere else the live attributes are the ones on the labels.
  */
 using UnityEngine;
 using Constant;
@@ -41,16 +43,17 @@
 		LabelDefenseLevel.SendMessage("SetTooltipData", pInfo.GetExpToString(dCategory), SendMessageOptions.DontRequireReceiver);
 
 		// The live caVarAttr is shown outside the "Match" scene, and caOriginVarAttr is shown
-		// during it.
+		// during it. The live attributes are passed along in both cases: during a match the
+		// tooltips give the gap to them, and elsewhere the two are the same, so there is no gap.
 		if(Application.loadedLevelName != "Match")
 		{
 			// 재건중에서 보여지는 경우, 
-			SetStat(pInfo.caVarAttr);
+			SetStat(pInfo.caVarAttr, pInfo.caVarAttr);
 		}
 		else
 		{
 			// 경기중에서 보여지는 경우,
-			SetStat(pInfo.caOriginVarAttr);
+			SetStat(pInfo.caOriginVarAttr, pInfo.caVarAttr);
 		}
 		// 포인트 표기
 		if(GODefenseStatLevelUpObject != null)
@@ -73,39 +76,60 @@
 		}
 	}
 	
-	private void SetStat(F1SimulationEngine.TFPlayerVarAttr _Attr)
+	// _Attr holds the scores written on the labels. _LiveAttr is only compared with them for the
+	// tooltips and never changes a label or its colour.
+	private void SetStat(F1SimulationEngine.TFPlayerVarAttr _Attr, F1SimulationEngine.TFPlayerVarAttr _LiveAttr)
 	{
-		// Each stat follows the same three steps: text, a tooltip copy of that text, then a colour
-		// from the raw score.
+		// Each stat follows the same three steps: text, a tooltip with that text and any gap to the
+		// live score, then a colour from the raw score.
 		LabelTac.text = "" + _Attr.GetScore(Constant.PVAIDX.PVA_TACKLE);
-		LabelTac.SendMessage("SetTooltipData", LabelTac.text, SendMessageOptions.DontRequireReceiver);
+		SetStatToolTip(LabelTac, _Attr.GetScore(Constant.PVAIDX.PVA_TACKLE), _LiveAttr.GetScore(Constant.PVAIDX.PVA_TACKLE));
 		Util.SetScoreLabelColor(1, ref LabelTac, _Attr.GetScore(Constant.PVAIDX.PVA_TACKLE));
 		
 		LabelMar.text = "" + _Attr.GetScore(Constant.PVAIDX.PVA_MARKING);
-		LabelMar.SendMessage("SetTooltipData", LabelMar.text, SendMessageOptions.DontRequireReceiver);
+		SetStatToolTip(LabelMar, _Attr.GetScore(Constant.PVAIDX.PVA_MARKING), _LiveAttr.GetScore(Constant.PVAIDX.PVA_MARKING));
 		Util.SetScoreLabelColor(1, ref LabelMar, _Attr.GetScore(Constant.PVAIDX.PVA_MARKING));
 		
 		LabelPos.text = "" + _Attr.GetScore(Constant.PVAIDX.PVA_POSITIONING);
-		LabelPos.SendMessage("SetTooltipData", LabelPos.text, SendMessageOptions.DontRequireReceiver);
+		SetStatToolTip(LabelPos, _Attr.GetScore(Constant.PVAIDX.PVA_POSITIONING), _LiveAttr.GetScore(Constant.PVAIDX.PVA_POSITIONING));
 		Util.SetScoreLabelColor(1, ref LabelPos, _Attr.GetScore(Constant.PVAIDX.PVA_POSITIONING));
 		
 		LabelHea.text = "" + _Attr.GetScore(Constant.PVAIDX.PVA_HEADING);
-		LabelHea.SendMessage("SetTooltipData", LabelHea.text, SendMessageOptions.DontRequireReceiver);
+		SetStatToolTip(LabelHea, _Attr.GetScore(Constant.PVAIDX.PVA_HEADING), _LiveAttr.GetScore(Constant.PVAIDX.PVA_HEADING));
 		Util.SetScoreLabelColor(1, ref LabelHea, _Attr.GetScore(Constant.PVAIDX.PVA_HEADING));
 		
 		LabelJump.text = "" + _Attr.GetScore(Constant.PVAIDX.PVA_JUMP);
-		LabelJump.SendMessage("SetTooltipData", LabelJump.text, SendMessageOptions.DontRequireReceiver);
+		SetStatToolTip(LabelJump, _Attr.GetScore(Constant.PVAIDX.PVA_JUMP), _LiveAttr.GetScore(Constant.PVAIDX.PVA_JUMP));
 		Util.SetScoreLabelColor(1, ref LabelJump, _Attr.GetScore(Constant.PVAIDX.PVA_JUMP));
 		
 		LabelHan.text = "" + _Attr.GetScore(Constant.PVAIDX.PVA_HANDLING);
-		LabelHan.SendMessage("SetTooltipData", LabelHan.text, SendMessageOptions.DontRequireReceiver);
+		SetStatToolTip(LabelHan, _Attr.GetScore(Constant.PVAIDX.PVA_HANDLING), _LiveAttr.GetScore(Constant.PVAIDX.PVA_HANDLING));
 		Util.SetScoreLabelColor(1, ref LabelHan, _Attr.GetScore(Constant.PVAIDX.PVA_HANDLING));
 		
 		// The average is the six-stat defence sum divided by 6. With an integer sum the fraction
 		// is dropped; for example, 359 gives 59.
 		LabelDefenseAvg.text = "" + _Attr.GetDefenseStatSum() / 6;
-		LabelDefenseAvg.SendMessage("SetTooltipData", LabelDefenseAvg.text, SendMessageOptions.DontRequireReceiver);
+		// The gap keeps the fraction that the label drops. Sums of 425 and 420 both show 70, but the
+		// tooltip still reports the loss as "70 (-0.8)".
+		SetStatToolTip(LabelDefenseAvg, _Attr.GetDefenseStatSum() / 6f, _LiveAttr.GetDefenseStatSum() / 6f);
 		// The colour is chosen from the same average that is shown in the label.
 		Util.SetScoreLabelColor(1, ref LabelDefenseAvg, _Attr.GetDefenseStatSum() / 6);
 	}
+	
+	// The tooltip starts with the label's own text. When the live score differs from the shown one,
+	// the signed gap follows in brackets: 70 shown and 64 live gives "70 (-6)".
+	private void SetStatToolTip(UILabel _Label, float _Shown, float _Live)
+	{
+		string toolTipData = _Label.text;
+		float fGap = _Live - _Shown;
+		
+		// At most one decimal is printed, so a gap below 0.05 would read as a signed zero. The
+		// tooltip is then a plain copy of the label.
+		if(Mathf.Abs(fGap) >= 0.05f)
+		{
+			toolTipData += " (" + fGap.ToString("+0.#;-0.#") + ")";
+		}
+		
+		_Label.SendMessage("SetTooltipData", toolTipData, SendMessageOptions.DontRequireReceiver);
+	}
 }
